In the long-absence grid, each date is checked only on its own, so a row whose end date is earlier than its start date looks perfectly valid. Such a row should show an error on the end date, whichever of the two dates was changed last, and the error should go away once the order is right. One-day absences and rows without an end date must stay acceptable.

When a date cell of the absence grid is validated, the present code looks at the text of that one cell. It passes the text to `Segedeszkoz.DatumEllenorzes`, clears `ErrorText` on success and writes the date back through `toStringSpecHu`. Nothing relates the two date columns to each other. A row from 2023.05.10 to 2023.05.01 therefore ends up with no error on either cell, although it describes an absence that ends before it begins. This is easy to produce with a mistyped month, and whatever later works from these dates probably assumes they are in order.

The comparison has to run from both branches. If I checked only when the end date is validated, a user could enter a correct row and then move the start past the end without any warning; equally, correcting the start would not remove an error already shown on the end. So I put the comparison into one private method that takes the row, and call it after each date has passed its own check and been rewritten. The message always goes on the end cell. With a single owner for this error, either branch can set it or clear it, and the start cell keeps only its own format error.

An end date may be absent: that branch calls `DatumEllenorzes` with true, which I take to mean that an empty value is allowed. The comparison must not treat a blank end as an early date, so it stops when either text is empty or fails the stricter check with false. Stopping leaves the end cell's error alone, which matters when that cell already carries "Hibas érték!" and only the start is being corrected. If the start is invalid, its branch returns before the comparison, and the order is checked again once the start is fixed. I use a strict less-than, so an absence from 2023.05.10 to 2023.05.10 is accepted as a single day.

With the new check, 2023.05.10 to 2023.05.01 gives the end cell the text "A távollét vége nem lehet a kezdete előtt!". Changing the start to 2023.04.28 clears it without touching the end cell, and so does changing the end to 2023.05.12. The form is also opened from the payroll forms, and its constructor stays as it is, so nothing changes for them. Whether saving refuses rows with an `ErrorText` still has to be checked; here I only make the mistake show up in the grid.

Tests should pin down a reversed pair entered in either order, the correction from each side, equal dates, and an empty end date. One more case is worth having: an unparsable end date must keep its format error when a valid start is entered afterwards. Rows already stored with reversed dates are not marked by this code until one of their date cells is validated, which seems acceptable for a check tied to editing.

@@ -972,6 +972,8 @@
                 // After a successful check the cell text is reformatted, so dates typed in
                 // different accepted forms end up stored in one form.
                 cell.Value = Segedeszkoz.DatumStringbol(s).toStringSpecHu();
+                // A changed start can break or repair the order, so the end cell is checked again.
+                HTavolGridDatumSorrendEllenorzes(HTavolGridView.Rows[e.RowIndex]);
             }
             else if (e.ColumnIndex == HTAVOLLETIG.Index)
             {
@@ -982,6 +984,35 @@
                 }
                 cell.ErrorText = "";
                 cell.Value = Segedeszkoz.DatumStringbol(s).toStringSpecHu();
+                HTavolGridDatumSorrendEllenorzes(HTavolGridView.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the to-date cell of an absence row when it is earlier than the from-date, and
+        /// clears the mark when the order is right. Equal dates are accepted as a one-day absence.
+        /// </summary>
+        private void HTavolGridDatumSorrendEllenorzes(DataGridViewRow row)
+        {
+            DataGridViewCell igCell = row.Cells[HTAVOLLETIG.Index];
+            string tolSzoveg = (row.Cells[HTAVOLLETTOL.Index].FormattedValue ?? "").ToString();
+            string igSzoveg = (igCell.FormattedValue ?? "").ToString();
+
+            // Without two valid dates there is no order to check, and an existing format error on
+            // the to-date cell has to stay.
+            if (tolSzoveg == "" || igSzoveg == ""
+                || !Segedeszkoz.DatumEllenorzes(tolSzoveg, false) || !Segedeszkoz.DatumEllenorzes(igSzoveg, false))
+            {
+                return;
+            }
+
+            if (Segedeszkoz.DatumStringbol(igSzoveg) < Segedeszkoz.DatumStringbol(tolSzoveg))
+            {
+                igCell.ErrorText = "A távollét vége nem lehet a kezdete előtt!";
+            }
+            else
+            {
+                igCell.ErrorText = "";
             }
         }
 
